The shared enums have gaps in their values, and several are backed by byte or Int16. When a stored number is cast back to one of them, the cast never fails. A value such as 10 for ObjectLinkTypes, or 0 for BalanceAdjustmentTypes, becomes a value that names no member. An Int16 value out of range wraps without notice. Text parsing for the lower-case AddressTypes fails with a bare "not found" message. I want one shared way to turn stored numbers and text back into these enums. It should fail clearly, naming the enum, the rejected input and the members it accepts, so bad data shows up where it enters.

Every enum in this file is a plain C# enum, and the comments are frank about what that means. The values are spaced out so stored numbers stay stable, and several types have holes in them. ObjectLinkTypes has no 10 and no 21. BalanceAdjustmentTypes, DialogFieldBaseTypes and TransferTaskTypes have no 0 member. InfoPageTypes is backed by Int16, and a number of others are backed by byte. A cast from an integer to any of these always succeeds. The runtime does not check that the number names a member, and an unchecked narrowing to the backing type silently wraps.

So the weakness sits right at the boundary this file defines. A row that holds 10 in an ObjectLinkTypes column comes back as (ObjectLinkTypes)10. That prints as "10", matches no case label, and travels on until something much later misbehaves. Parsing text has the opposite problem: it does fail, but badly. The AddressTypes comment already warns that a case-sensitive Enum.Parse needs the exact lower-case text. If it gets "Legacy", the framework throws "Requested value 'Legacy' was not found.", which says nothing about what would have been accepted.

I want a small static class in the same namespace, StoredEnums, with two generic entry points. FromNumber<T>(long) turns a stored number into a member of T. FromName<T>(string) turns text into a member of T. Both are constrained to struct, Enum. That constraint needs C# 7.3, and the program already uses switch expressions, so it is available. Both throw the standard argument exceptions, with messages that name the enum type, quote the rejected input and list what is allowed.

FromNumber first converts the long to the enum's underlying type with Convert.ChangeType. For byte and Int16 enums that conversion is checked and raises OverflowException. I catch that and rethrow it as ArgumentOutOfRangeException, with a message saying the value does not fit T and naming the backing type. Then Enum.IsDefined on the converted value rejects numbers inside the range that name no member. That message lists every member as "Name = number", built from Enum.GetValues and Convert.ToInt64 on each boxed member. Only when both checks pass does Enum.ToObject produce the result.

Take FromNumber<ObjectLinkTypes>(10) as a worked example. Today the equivalent cast yields a value that is neither PaySysInfo nor Transfer. With the new method it throws ArgumentOutOfRangeException, and the message starts "10 is not a defined ObjectLinkTypes value. Defined values: Unknown = 0, PaySysAccount = 1, …". A second example is 40000 headed for InfoPageTypes. An unchecked cast through short gives -25536, again a value that names no member. The new method stops at the conversion step and reports "40000 does not fit InfoPageTypes, which is backed by Int16." Valid numbers pass through unchanged, and gaps in the numbering do not matter. FromNumber<TransferTaskStates>(20011) returns InChangeSource, even though that member is declared after InWaitSpecifyPayer.

For FromName I deliberately avoid Enum.TryParse and Enum.Parse on the raw input. Those accept numeric strings, so "5" would be taken as a name. They also accept comma-separated lists: "legacy, bech32" ORs 0 and 2 into bech32, which is a defined value, so even an IsDefined check would let it through. Instead I walk Enum.GetNames(type). An ordinal match returns the member. While walking, I remember the first name that matches only when case is ignored. If no exact match turns up, that remembered name goes into the message: "'Legacy' is not a AddressTypes name; names are case-sensitive, did you mean 'legacy'?". The match stays case-sensitive, just as the AddressTypes comment describes, and the failure becomes actionable. Empty or whitespace input gets its own message listing the defined names, and so does text that matches nothing at all.

One alternative would be a Validate method per enum, or giving the zero-less enums a 0 member. A per-enum method would mean a dozen near-identical helpers, and a generic method covers them all. A new 0 member would change what stored numbers mean and alter the default-value behaviour the comments describe, so that is out. I also do not want to change existing behaviour. Plain casts still work where callers use them. Existing uses such as CardTypes.None, ReserveState.None and the TransferTaskStates case labels are untouched, because nothing about the enums themselves changes. The new class only adds a checked path.

Several comments should now point at that path, because the hazards they describe finally have a remedy. The header gains a sentence saying StoredEnums turns numbers and text back into these enums and fails clearly on bad input. That change also brings in the System.Collections.Generic import that the message builder needs. The AddressTypes comment notes that FromName keeps the exact match but names the intended member when only case differs. BalanceAdjustmentTypes notes that FromNumber rejects a stored 0. InfoPageTypes notes that out-of-range values are reported rather than wrapped. ObjectLinkTypes notes that 10 and 21 are refused. None of the existing statements in those comments becomes false; they only gain a sentence each.

There are some edge cases to consider. Negative values are fine. ReserveState, CourseDirects and BrowserActionStates are int-backed, ChangeType into Int32 accepts -200 or -1, and Convert.ToInt64 on a boxed member keeps the sign when the message is built. A long beyond the Int32 range headed for an int enum triggers the overflow branch, just as it does for the narrower types. Type.Name gives "Int16", "Byte" or "Int32" for the backing type, which is the spelling the InfoPageTypes comment already uses. The nameof(value) and nameof(name) parameter names make the exceptions point at the right argument.

Tests should pin down both the rejections and the pass-throughs. FromNumber<ObjectLinkTypes> should throw for 10 and 21 and return Transfer for 11. FromNumber<TransferTaskTypes>(0) and FromNumber<BalanceAdjustmentTypes>(0) should throw, with each message listing the defined values. FromNumber<LimitTypes>(256) should throw the does-not-fit message naming Byte, and FromNumber<ReserveState>(-1) should return None. For FromName, "legacy" should return AddressTypes.legacy. "Legacy" should throw, with "did you mean 'legacy'" in the message. "legacy, bech32" and "2" should both throw rather than yield bech32, and an empty string should get the required-name message.

@@ -4,9 +4,12 @@
  * tens, hundreds or thousands. Stored numbers therefore stay fixed when members are added, and
  * ordering comparisons follow the numbers rather than declaration order. Several enums are backed
  * by byte or Int16, so their values must fit that type when cast or stored. Enums without explicit
- * values number their members from zero, or count on from the first set value.
+ * values number their members from zero, or count on from the first set value. StoredEnums turns
+ * stored numbers and text back into these enums and, for input that names no member or does not
+ * fit the backing type, fails with a message naming the enum, the input and the accepted members.
  */
 using System;
+using System.Collections.Generic;
 namespace shared
 {
     public enum AccountAuthStates
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// No explicit values, so legacy is 0, p2shsegwit 1 and bech32 2. The names are lower case, so
-    /// a case-sensitive Enum.Parse needs the exact text.
+    /// a case-sensitive Enum.Parse needs the exact text. StoredEnums.FromName keeps that exact match
+    /// but, for text that differs only in case, says which name was meant.
     /// </summary>
     public enum AddressTypes
     {
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// No member has the value 0, so default(BalanceAdjustmentTypes) matches neither Manual nor
-    /// Automatic.
+    /// Automatic. StoredEnums.FromNumber rejects a stored 0 instead of returning that unnamed value.
     /// </summary>
     public enum BalanceAdjustmentTypes : byte
     {
@@ -315,6 +319,8 @@
 
     /// <summary>
     /// Backed by Int16, so any value cast in must fit between -32768 and 32767.
+    /// StoredEnums.FromNumber reports a value outside that range as not fitting Int16 rather than
+    /// letting it wrap.
     /// </summary>
     public enum InfoPageTypes : Int16
     {
@@ -385,7 +391,8 @@
 
     /// <summary>
     /// Values 10 and 21 are absent, so from Transfer onward the numbers no longer match declaration
-    /// position, and only the stored value identifies a type.
+    /// position, and only the stored value identifies a type. StoredEnums.FromNumber refuses 10 and
+    /// 21 and lists the defined values in its message.
     /// </summary>
     public enum ObjectLinkTypes
     {
@@ -595,4 +602,77 @@
         Reinvestment = 43,
         AuthenticatePay = 44
     }
+
+    /// <summary>
+    /// Converts stored numbers and text into the enums above. Instead of handing back a value that
+    /// names no member, it fails with a message that names the enum, the rejected input and the
+    /// accepted members.
+    /// </summary>
+    public static class StoredEnums
+    {
+        /// <summary>
+        /// Returns the member of T whose value is <paramref name="value"/>. Throws
+        /// ArgumentOutOfRangeException when the value does not fit the backing type of T or names
+        /// no member of T.
+        /// </summary>
+        public static T FromNumber<T>(long value) where T : struct, Enum
+        {
+            var type = typeof(T);
+            var underlying = Enum.GetUnderlyingType(type);
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, underlying);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{value} does not fit {type.Name}, which is backed by {underlying.Name}.");
+            }
+            if (!Enum.IsDefined(type, converted))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{value} is not a defined {type.Name} value. Defined values: {DescribeValues(type)}.");
+            }
+            return (T)Enum.ToObject(type, converted);
+        }
+
+        /// <summary>
+        /// Returns the member of T named exactly <paramref name="name"/>. Throws ArgumentException
+        /// when the name is empty or names no member; when only the case differs, the message says
+        /// which member was meant.
+        /// </summary>
+        public static T FromName<T>(string name) where T : struct, Enum
+        {
+            var type = typeof(T);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    $"A {type.Name} name is required. Defined names: {string.Join(", ", Enum.GetNames(type))}.", nameof(name));
+            }
+            string caseMismatch = null;
+            foreach (var member in Enum.GetNames(type))
+            {
+                if (string.Equals(member, name, StringComparison.Ordinal))
+                    return (T)Enum.Parse(type, member);
+                if (caseMismatch == null && string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    caseMismatch = member;
+            }
+            if (caseMismatch != null)
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a {type.Name} name; names are case-sensitive, did you mean '{caseMismatch}'?", nameof(name));
+            }
+            throw new ArgumentException(
+                $"'{name}' is not a {type.Name} name. Defined names: {string.Join(", ", Enum.GetNames(type))}.", nameof(name));
+        }
+
+        private static string DescribeValues(Type type)
+        {
+            var parts = new List<string>();
+            foreach (var member in Enum.GetValues(type))
+                parts.Add($"{member} = {Convert.ToInt64(member)}");
+            return string.Join(", ", parts);
+        }
+    }
 }
